Once a timed action is registered, there is no way to cancel just that one. The adding calls hand nothing back, and the only remedy is to clear the whole list, which also takes down unrelated actions. Callers should get something back from every timed registration that lets them cancel it later, including all actions made from one timer together, and say whether anything was cancelled. A callback should also be able to cancel its own action. Anything cancelled, singly or by clearing, must not run again, even later in the pass under way. Existing registration calls must keep working as written.

The four AddTimedAction overloads all build a TimerActionAlgorithmAct, put it in _actions under the lock and return void. The object that represents the registration is a local variable that goes out of scope when the method ends. A caller who wants to stop one periodic job therefore has nothing to point at, and Clear, which empties the list for everyone, is the only removal there is.

The comment in Process already describes the missing ability. It says the copy of the list exists "to enable the timed action to unregister itself from the actions collection". Yet the only way a callback can unregister itself today is to clear everything. The loop is prepared for removal during a pass, but the class offers no targeted removal to go with it.

The copy also has a side effect that matters once removal is possible. Process walks actionsCopy and never looks back at _actions, so whatever a callback takes out of the list still gets its turn in the same pass. Suppose the list holds A, B and C, and A's callback calls Clear. Today _actions is empty after A, but B and C are still processed with the same now, and if they are due they fire after having been cleared. A targeted removal on top of this loop would have the same gap.

For the handle I use the algorithm object itself. CreateAddOneInsideAlgorithm already returns the TimerActionAlgorithmOneInside it registers, and that object sits in the same List of TimerActionAlgorithm. Returning the base type from the interval overloads gives one removal method that serves both kinds. A separate token class or a numeric id would need a lookup beside the list and would leave the inside/outside algorithms needing their own route.

The timer overloads create one action per item in times.Items, so a single algorithm is not enough there. They collect what they register and return it as an IList. For a timer with three items the caller gets three entries, and for an empty timer an empty list, not null. Registration itself still happens item by item under the lock, as it does now, so I am not changing when the individual actions become eligible to run.

Removing a group deserves its own Remove overload instead of a loop in the caller. If the caller loops, another thread can run a pass between two removals and find half the group still active. Taking the lock once around the whole sequence closes that window. The single version returns a bool and the group version a count, so removing something twice is harmless: the second attempt gives false or 0. An action that has already gone through Clear reports the same.

Self-removal needs more than a handle. A callback could capture the variable that receives the return value, but when Process is polled on another thread the callback can run before that assignment has happened. It would then try to remove null, get false and fire again. So I add RemoveCurrent, which acts on the action whose callback is running. Process records that action in _currentAction just before it calls action.Process(now).

That field needs no thread check of its own. It is written only while the lock is held, and RemoveCurrent takes the same lock. A call from inside the callback enters through the reentrant lock and sees the running action. A call from an unrelated thread waits for the pass to end, finds the field null and returns false, so it can never remove somebody else's action by accident.

Two details around the field need care. A callback can call Process again on the same thread, so the previous value is remembered and put back when the inner pass ends; otherwise RemoveCurrent, called after the inner pass, would find nothing. An exception from an action leaves the loop early, so the restoring goes into a finally block. The exception still travels to the caller as it does now, and the return false on the stop path passes through the same finally.

To honour removals within a pass, the loop asks _actions.Contains(action) before running each copied entry. I considered a cancelled flag on the algorithm, but that spreads the feature into another type, and Clear would have to set it on every entry. The membership test costs a linear search per action, which is quadratic over a pass. That is acceptable for a polled list that is probably short. If it ever holds thousands of entries, a set beside the list would be the next step.

With the new loop, the A, B, C example goes differently. A's callback calls Clear, then B and C are no longer members and are skipped, and the pass returns true. If A instead removes only B, C still runs in that pass. This does change what Clear does when called from a callback, and it is intended: a cleared action that still fires once would contradict the guarantee given for a removed one. Actions added by a callback still wait for the next pass, because the copy is taken beforehand.

Holding the lock during callbacks gives removal from another thread a useful promise: when Remove returns, the callback is not running and will not start again. The price is that the caller waits for the pass under way. If a callback in turn waits for the thread that is trying to remove, both hang, but adding and clearing take the same lock and carry that risk already. Running callbacks outside the lock would weaken the promise and alter more than this need calls for.

Changing void to a return value leaves ordinary call statements compiling and meaning the same. Two cases are less smooth: a method group assigned to a delegate that returns void no longer converts, and a separately compiled assembly has to be rebuilt. I expect neither to be common here, but it should be checked across the program. Keeping the void overloads is no alternative, since C# does not allow overloads that differ only in return type.

Tests should pin down that removing one of two due actions leaves the other running, that a group from a three-item timer gives a count of 3 and then 0, and that a callback which removes a later action keeps it from running in the same pass. Clearing from a callback needs the same check. For RemoveCurrent, the cases are true inside a callback, false outside any pass, false after a callback has thrown, and still the outer action after a nested Process. A callback that removes itself and also asks for everything to stop should still make Process return false.

@@ -2,9 +2,10 @@
  * Holds a list of timer action algorithms and runs them by polling. The AddTimedAction overloads
  * wrap a callback in a handler and schedule it by a start-and-interval item, or by each item of a
  * timer. CreateAddOneInsideAlgorithm registers an algorithm that picks an inside or outside
- * handler depending on timeframes that are added afterwards. Process runs each action once per
- * call and stops everything when an action asks for it. ProcessInfinite repeats Process with a
- * sleep between passes.
+ * handler depending on timeframes that are added afterwards. All of these return what they
+ * registered, and Remove takes it out of the list again; RemoveCurrent does so for the action
+ * whose callback is running. Process runs each action once per call and stops everything when an
+ * action asks for it. ProcessInfinite repeats Process with a sleep between passes.
  */
 namespace MelvoRa.Cymerel
 {
@@ -20,49 +21,71 @@
     [DebuggerDisplay("{_actions.Count} action(s){_stop ? \" STOPPED\" : \"\",nq}")]
     public class TimerAction
     {
-        public void AddTimedAction(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerVoid.ActorFunction act)
+        /// <summary>
+        /// Returns the registered action, which Remove accepts to cancel it.
+        /// </summary>
+        public TimerActionAlgorithm AddTimedAction(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerVoid.ActorFunction act)
         {
             // The item has an empty name and repeats from firstTime every interval.
             SellenorTimerItem timerItem = new SellenorTimerItemStartAndInterval(string.Empty, firstTime, interval);
             TimerActionHandler handler = new TimerActionHandlerVoid(act);
             TimerActionAlgorithm timerAction = new TimerActionAlgorithmAct(firstTime, timerItem, handler);
             lock (_lock) { _actions.Add(timerAction); }
+            return timerAction;
         }
 
         /// <summary>
         /// One action per timer item, each with its own handler around the same callback.
-        /// </summary>
-        public void AddTimedAction(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerVoid.ActorFunction act)
-        {
+        /// Returns these actions; Remove accepts the whole list or a single entry.
+        /// </summary>
+        public IList<TimerActionAlgorithm> AddTimedAction(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerVoid.ActorFunction act)
+        {
+            var timerActions = new List<TimerActionAlgorithm>();
             foreach (var timerItem in times.Items)
             {
                 TimerActionHandler handler = new TimerActionHandlerVoid(act);
                 TimerActionAlgorithm timerAction = new TimerActionAlgorithmAct(firstTime, timerItem, handler);
                 lock (_lock) { _actions.Add(timerAction); }
-            }
-        }
-
-        public void AddTimedAction<T>(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerParameter<T>.ActorFunction act, T data)
-        {
+                timerActions.Add(timerAction);
+            }
+
+            return timerActions;
+        }
+
+        /// <summary>
+        /// One action per timer item, each passing the same data to the callback. Returns these
+        /// actions; Remove accepts the whole list or a single entry.
+        /// </summary>
+        public IList<TimerActionAlgorithm> AddTimedAction<T>(SellenorDateTime firstTime, SellenorTimer times, TimerActionHandlerParameter<T>.ActorFunction act, T data)
+        {
+            var timerActions = new List<TimerActionAlgorithm>();
             foreach (var timerItem in times.Items)
             {
                 TimerActionHandler handler = new TimerActionHandlerParameter<T>(act, data);
                 TimerActionAlgorithm timerAction = new TimerActionAlgorithmAct(firstTime, timerItem, handler);
                 lock (_lock) { _actions.Add(timerAction); }
-            }
-        }
-
-        public void AddTimedAction<T>(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerParameter<T>.ActorFunction act, T data)
+                timerActions.Add(timerAction);
+            }
+
+            return timerActions;
+        }
+
+        /// <summary>
+        /// Returns the registered action, which Remove accepts to cancel it.
+        /// </summary>
+        public TimerActionAlgorithm AddTimedAction<T>(SellenorDateTime firstTime, SellenorDuration interval, TimerActionHandlerParameter<T>.ActorFunction act, T data)
         {
             SellenorTimerItem timerItem = new SellenorTimerItemStartAndInterval(string.Empty, firstTime, interval);
             TimerActionHandler handler = new TimerActionHandlerParameter<T>(act, data);
             TimerActionAlgorithm timerAction = new TimerActionAlgorithmAct(firstTime, timerItem, handler);
             lock (_lock) { _actions.Add(timerAction); }
+            return timerAction;
         }
 
         /// <summary>
         /// The returned algorithm is not enabled until the caller adds timeframes through
         /// AddTimeframes or AddTimeframe and then calls AllItemsAdded; until then Process skips it.
+        /// Remove accepts it like any other action.
         /// </summary>
         public TimerActionAlgorithmOneInside CreateAddOneInsideAlgorithm(SellenorDateTime firstTime, SellenorDuration checkInterval, TimerActionHandlerVoid.ActorFunction handlerInside, TimerActionHandlerVoid.ActorFunction handlerOutside)
         {
@@ -121,6 +144,50 @@
             _stop = true;
         }
 
+        /// <summary>
+        /// Unregisters one action and returns whether it was still registered. On another thread
+        /// this waits for the pass under way, so once it returns the callback is not running and
+        /// does not start again. From inside a callback it already counts for the current pass.
+        /// </summary>
+        public bool Remove(TimerActionAlgorithm action)
+        {
+            lock (_lock) { return _actions.Remove(action); }
+        }
+
+        /// <summary>
+        /// Unregisters all given actions under one lock, so that no pass on another thread sees
+        /// only some of them gone. Returns how many were still registered.
+        /// </summary>
+        public int Remove(IEnumerable<TimerActionAlgorithm> actions)
+        {
+            int numRemoved = 0;
+            lock (_lock)
+            {
+                foreach (var action in actions)
+                {
+                    if (_actions.Remove(action)) { ++numRemoved; }
+                }
+            }
+
+            return numRemoved;
+        }
+
+        /// <summary>
+        /// Unregisters the action whose callback is running; meant to be called from that callback.
+        /// Returns false outside a callback or when the action is already unregistered.
+        /// </summary>
+        public bool RemoveCurrent()
+        {
+            lock (_lock)
+            {
+                return (_currentAction != null) && _actions.Remove(_currentAction);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all actions. From inside a callback this also keeps the remaining actions
+        /// of the current pass from running.
+        /// </summary>
         public void Clear()
         {
             lock (_lock) { _actions.Clear(); }
@@ -129,7 +196,7 @@
         /// <summary>
         /// Returns false once the flag is set, or as soon as any action reports StopAll. Actions
         /// after that one are skipped in that pass and the flag stays set. All actions in one pass
-        /// share the same now.
+        /// share the same now. An action that a callback removes before its turn is not run.
         /// </summary>
         public bool Process()
         {
@@ -140,19 +207,33 @@
             lock (_lock)
             {
                 // To enable the timed action to unregister itself from the actions collection
-                // use a copy ot the actions collection for the foreach
+                // use a copy of the actions collection for the foreach
                 var actionsCopy = new List<TimerActionAlgorithm>(_actions);
 
-                foreach (var action in actionsCopy)
-                {
-                    // The lock is held while callbacks run, so an action that adds or clears
-                    // actions from inside its callback does so on the same thread through the
-                    // reentrant lock.
-                    if (!action.Process(now))
+                // Not null only when a callback calls Process itself; its action is current
+                // again once this inner pass is over.
+                var outerAction = _currentAction;
+                try
+                {
+                    foreach (var action in actionsCopy)
                     {
-                        _stop = true;
-                        return false;
+                        // An earlier callback of this pass may have removed the action.
+                        if (!_actions.Contains(action)) { continue; }
+
+                        // The lock is held while callbacks run, so an action that adds, removes
+                        // or clears actions from inside its callback does so on the same thread
+                        // through the reentrant lock.
+                        _currentAction = action;
+                        if (!action.Process(now))
+                        {
+                            _stop = true;
+                            return false;
+                        }
                     }
+                }
+                finally
+                {
+                    _currentAction = outerAction;
                 }
             }
 
@@ -187,5 +268,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object _lock = new object();
         private readonly List<TimerActionAlgorithm> _actions = new List<TimerActionAlgorithm>();
+        // The action Process is running, null between passes; guarded by _lock.
+        private TimerActionAlgorithm _currentAction;
     }
 }
